Every frame of play runs through one long Update body that mixes input, wolf movement, shooting and collision checks, and the left and right movement branches are near copies of each other. The same structure hides a rule gap: when an ice hit costs the last life, the frame carries on after the game-over scene is requested. A free fruit touched in that same frame is still collected and still adds to the score the game-over scene shows. Please split the frame into clear steps and share the movement logic. The frame that ends the game should stop before any fruit pickup.

Update is currently one method that does everything in sequence. It rebuilds the input state, counts down or applies the shooting pose, moves and turns the wolf, looks for a free shot slot, works out the wolf's hit box, walks the ice to apply a hit and then walks the fruit to apply pickups. Each part only talks to the next through a few locals (Ax1, Ax2, Ay1, Ay2 and k) and the two input fields. The parts are already separable in practice. They just have no names, and anyone changing one of them has to scroll through all the others.

The clearest sign of the cost is the movement code. The nDirectionPressed > 0 branch and the nDirectionPressed < 0 branch are the same steps: move only if Dir already matches, apply PosX -= nDirectionPressed * 7, clamp, pick the walking frame from bit 4 of PosX, then set Dir. They differ only in which Dir value they test and set, and which bound they clamp to. The walking-frame selection appears word for word in both. A change to the step size or to the animation rule has to be made twice, and the two could drift apart.

The more serious issue comes from that same single-body layout. In the ice loop, when CGlobal.m_nLives reaches -1 the code calls SceneManager.LoadScene("Gameover"). Its own comment says it does not return early. The ice and the fruit at index k are cleared, and then the fruit loop runs as usual. If a free fruit overlaps the wolf's box on that frame, its Flag is cleared, (Index + 1) * 10 is added to CGlobal.m_nScore, Score.Score is updated and the pickup sound plays. If that fruit is the index 5 star, every remaining ice is also destroyed, explosions are spawned and the star sound plays. Scene loading in Unity probably takes effect only after the current frame. So the game-over scene reads a score that includes a pickup made after the wolf had already lost its last life. Since CGlobal exists precisely so that scene can read lives and score, this matters.

Here is a concrete case. Say lives are at 0 and the wolf is idle with the ice at index 7 overlapping its box. A free fruit at index 3 with Index 2 overlaps the box too. Today the hit takes lives to -1, the scene load is requested, ice 7 and fruit 7 are cleared, and then fruit 3 is collected. The score rises by 30 and the pickup sound plays over the death sound. After the restructuring, the same frame still plays the death sound, sets Wolf.Hit to 32, takes lives to -1, updates the lives display, requests the scene, and clears ice 7 and fruit 7. Then it stops. Fruit 3 keeps its Flag and the score stays where it was.

I want Update to read as the sequence it really is. It calls ReadInput, then UpdateWolf, then fills the hit box through GetWolfHitBox. It then asks CheckIceHits whether the game just ended, returns if so, and otherwise calls CheckFruitPickups. The early return sits in Update rather than deep inside the ice loop, so the ordering rule is visible in one place. CheckIceHits returns a bool set next to the LoadScene call.

The input section moves into ReadInput unchanged. Its statements are already at method-body indentation, so only the method boundary around them is new. The Windows editor keys, the mobile tilt formula and the touch loop keep their exact behaviour, including "right wins when both keys are held".

UpdateWolf keeps the Fire countdown and its else block as they stand. The shot slot search and the fire setup are untouched, so the shot origin, the five-frame pose and the one-shot-per-press rule are preserved. Inside the else, the two direction branches become two calls to MoveWolf, with false for a positive direction and true for a negative one. I keep two separate if statements rather than folding them into one test on nDirectionPressed != 0. That keeps the control flow recognisable, and because the direction is a single int the two can never both run.

MoveWolf takes bRight and moves only when Wolf.Dir == bRight, so a press against the facing still only turns the wolf that frame. I considered a single Mathf.Clamp(PosX, 0, 288) after the step, but that is not what the current code does. Today the left branch clamps only below 0 and the right branch clamps only above 288. If PosX were ever outside that range to begin with, a combined clamp would snap it on a move in the other direction, which is a behaviour change nobody asked for. So MoveWolf keeps the two one-sided clamps, each tied to its direction. The walking-frame rule and the final Dir assignment then appear once.

The hit box becomes GetWolfHitBox with four out parameters. Returning a Rect was another option, but the ice and fruit tests are written against Ax1, Ax2, Ay1 and Ay2 by name. Keeping those names as parameters of CheckIceHits and CheckFruitPickups means none of the comparison lines have to change. The compiler also enforces that every out parameter is assigned. Ax1 and Ax2 are set in every branch of the Index/Dir selection, and Ay1 and Ay2 are set unconditionally, so that holds. The shared int k goes away, and each loop declares its own k.

A few comments need mending. The file header says Update mirrors lives and score to the displays. After this change, the ice and fruit checks do that, so the header should say so and should state that the frame which costs the last life stops before fruit pickups. The note beside LoadScene says the rest of Update still runs, which will no longer be true. It should say that the ice and its fruit are still cleared and that Update then skips the pickups. The movement comments move into MoveWolf and now describe both clamps.

Nothing outside the file should notice the split apart from the fixed rule. The new methods are private, and the public fields that the scene setup assigns (Score, Lives, Log, Wolf, SoundManager and the pools) keep their names and types. The example host and the tests reach CGame only through those fields. Awake is untouched, so lives still start at 3 and the score at 0.

I also check that movement results do not change. With PosX 280, Dir true and a direction of -2, the wolf moves to 294 and is clamped to 288. Since 288 & 16 is 0, it shows frame 3 and stays facing right, both before and after. With PosX 10, Dir false and a direction of 2, PosX goes to -4, is clamped to 0, and shows frame 3. With PosX 100, Dir false and a direction of -2, the wolf does not move this frame. Bit 4 of 100 is clear, so it shows frame 3, and Dir becomes true, again identical. Firing during a move still runs after the move within the same frame and overwrites Index with 1, as it does now.

A test should pin down the new rule and guard the old behaviour. Put lives at 0, place one ice and one free fruit inside the wolf's box, and run a frame. Lives should be -1, the ice slot and its fruit slot should be cleared, the free fruit should still be flagged, and the score should be unchanged. A second case with lives at 1 should show the fruit still being collected after the hit, since the early stop applies only to the final life. A third case with the star fruit on the final-life frame should leave the other ice in place. Movement tests for the turn-only frame and both clamps would confirm that merging the branches kept their results.

@@ -2,8 +2,10 @@
  * Runs per-frame play. It reads input (keys in the Windows editor, tilt and touch on mobile
  * players), moves and animates the wolf, spawns shots, and resolves wolf contact with ice and
  * fruit. Lives and score live in CGlobal so the game-over scene can read them; Awake resets them,
- * and Update mirrors them to the CLives and CScore displays. Ice and fruit share slot indices, so
- * removing ice k also clears fruit k. Falling objects, shots and the log move in their own pool
+ * and the ice and fruit checks mirror them to the CLives and CScore displays. A hit that costs
+ * the last life ends the frame before fruit pickups, so the score the game-over scene reads is
+ * final. Ice and fruit share slot indices, so removing ice k also clears fruit k. Falling
+ * objects, shots and the log move in their own pool
  * scripts.
  */
 using UnityEngine;
@@ -36,7 +38,31 @@
         CGlobal.m_nScore = 0;
     }
 
+    // One frame of play: input, wolf, then contact with ice and fruit. A hit that costs the last
+    // life loads the game-over scene and ends the frame there, so no fruit can be collected after
+    // it.
     private void Update()
+    {
+        ReadInput();
+        UpdateWolf();
+
+        float Ax1;
+        float Ax2;
+        float Ay1;
+        float Ay2;
+
+        GetWolfHitBox(out Ax1, out Ax2, out Ay1, out Ay2);
+
+        if(CheckIceHits(Ax1, Ax2, Ay1, Ay2))
+        {
+            return;
+        }
+
+        CheckFruitPickups(Ax1, Ax2, Ay1, Ay2);
+    }
+
+    // Reads this frame's direction and fire input.
+    private void ReadInput()
     {
         // Input state is rebuilt every frame. A positive direction means left and a negative one
         // means right.
@@ -79,8 +105,11 @@
                 }
             }
         }
-
-        // logic - shooting and wolf animation
+    }
+
+    // Counts down the shooting pose, or moves, turns and fires for the input read this frame.
+    private void UpdateWolf()
+    {
         if(Wolf.Fire != 0)
         {
             // Wolf.Fire counts down the shooting pose. While it is non-zero the wolf can neither
@@ -94,57 +123,12 @@
 
             if(nDirectionPressed > 0)
             {
-                // Pressing a direction the wolf is not facing only turns it on that frame.
-                // Movement starts on the next frame, once Dir matches.
-                if(Wolf.Dir == false)
-                {
-                    // The step is 7 px per unit of direction, so 2 moves 14 px. The position is
-                    // clamped at 0.
-                    Wolf.PosX -= nDirectionPressed * 7;
-
-                    if(Wolf.PosX < 0.0f)
-                    {
-                        Wolf.PosX = 0.0f;
-                    }
-                }
-
-                // Bit 4 of the x position picks the walking frame, so it switches every 16 px of
-                // travel. For example, PosX 16 to 31 shows frame 2 and 32 to 47 shows frame 3.
-                if(((int) Wolf.PosX & 16) == 16)
-                {
-                    Wolf.Index = 2;
-                }
-                else
-                {
-                    Wolf.Index = 3;
-                }
-
-                Wolf.Dir = false;
+                MoveWolf(false);
             }
 
             if(nDirectionPressed < 0)
             {
-                if(Wolf.Dir == true)
-                {
-                    Wolf.PosX -= nDirectionPressed * 7;
-
-                    // 288 is the largest x the wolf may reach, mirroring the 0 clamp on the left.
-                    if(Wolf.PosX > 288.0f)
-                    {
-                        Wolf.PosX = 288.0f;
-                    }
-                }
-
-                if(((int) Wolf.PosX & 16) == 16)
-                {
-                    Wolf.Index = 2;
-                }
-                else
-                {
-                    Wolf.Index = 3;
-                }
-
-                Wolf.Dir = true;
+                MoveWolf(true);
             }
 
             if(bFirePressed)
@@ -185,13 +169,50 @@
                 }
             }
         }
-
-        // Ax1..Ax2 by Ay1..Ay2 is the wolf's hit box in pixels. Idle and shooting frames (Index
-        // below 2) use a 128 px span inset 16 px on each side, shifted 64 px right when Dir is
-        // true. Walking frames use a 192 px span inset the same way. For example, PosX 144 when
-        // idle with Dir true gives 224..320.
-        float Ax1;
-        float Ax2;
+    }
+
+    // Moves and turns the wolf for a held direction. bRight is true for a negative
+    // nDirectionPressed. Pressing a direction the wolf is not facing only turns it on that frame.
+    // Movement starts on the next frame, once Dir matches.
+    private void MoveWolf(bool bRight)
+    {
+        if(Wolf.Dir == bRight)
+        {
+            // The step is 7 px per unit of direction, so 2 moves 14 px. Moving left clamps at 0,
+            // and moving right clamps at 288, the largest x the wolf may reach.
+            Wolf.PosX -= nDirectionPressed * 7;
+
+            if(!bRight && Wolf.PosX < 0.0f)
+            {
+                Wolf.PosX = 0.0f;
+            }
+
+            if(bRight && Wolf.PosX > 288.0f)
+            {
+                Wolf.PosX = 288.0f;
+            }
+        }
+
+        // Bit 4 of the x position picks the walking frame, so it switches every 16 px of travel.
+        // For example, PosX 16 to 31 shows frame 2 and 32 to 47 shows frame 3.
+        if(((int) Wolf.PosX & 16) == 16)
+        {
+            Wolf.Index = 2;
+        }
+        else
+        {
+            Wolf.Index = 3;
+        }
+
+        Wolf.Dir = bRight;
+    }
+
+    // Ax1..Ax2 by Ay1..Ay2 is the wolf's hit box in pixels. Idle and shooting frames (Index below
+    // 2) use a 128 px span inset 16 px on each side, shifted 64 px right when Dir is true. Walking
+    // frames use a 192 px span inset the same way. For example, PosX 144 when idle with Dir true
+    // gives 224..320.
+    private void GetWolfHitBox(out float Ax1, out float Ax2, out float Ay1, out float Ay2)
+    {
 
         if(Wolf.Index < 2)
         {
@@ -213,12 +234,17 @@
         }
 
         // Vertically the box spans from 48 to 112 px below PosY.
-        float Ay1 = Wolf.PosY + 48.0f;
-        float Ay2 = Wolf.PosY + 128.0f - 16.0f;
-
-        int k;
-
-        for(k = CIceArray.NUMBER_ICE - 1; k >= 0; k--)
+        Ay1 = Wolf.PosY + 48.0f;
+        Ay2 = Wolf.PosY + 128.0f - 16.0f;
+    }
+
+    // Resolves contact between the wolf and ice. Returns true when a hit costs the last life and
+    // the game-over scene is loading.
+    private bool CheckIceHits(float Ax1, float Ax2, float Ay1, float Ay2)
+    {
+        bool bGameOver = false;
+
+        for(int k = CIceArray.NUMBER_ICE - 1; k >= 0; k--)
         {
             // While Wolf.Hit is non-zero the wolf is immune. Setting it below also stops further
             // ice checks this frame. Ice is tested with a 16 px inset on each side of its 48 by 96
@@ -252,11 +278,12 @@
                 // The display takes the new count. At -1, SetLives marks all three icons as lost.
                 Lives.Lives = CGlobal.m_nLives;
 
-                // Loading the game-over scene does not return early, so the rest of this Update
-                // still runs.
+                // Loading the game-over scene does not return here. The ice and its fruit are
+                // still cleared below, and Update then skips fruit pickups for this frame.
                 if(CGlobal.m_nLives == -1)
                 {
                     SceneManager.LoadScene("Gameover");
+                    bGameOver = true;
                 }
 
                 // The ice that touched the wolf and the fruit sharing index k disappear together.
@@ -265,9 +292,14 @@
             }
         }
 
-        // Only freed fruit can be collected; linked fruit inside ice are skipped. A fruit is
-        // tested as a 56 by 56 px box from its corner.
-        for(k = CFruitArray.NUMBER_FRUIT - 1; k >= 0; k--)
+        return bGameOver;
+    }
+
+    // Only freed fruit can be collected; linked fruit inside ice are skipped. A fruit is tested as
+    // a 56 by 56 px box from its corner.
+    private void CheckFruitPickups(float Ax1, float Ax2, float Ay1, float Ay2)
+    {
+        for(int k = CFruitArray.NUMBER_FRUIT - 1; k >= 0; k--)
         {
             if(FruitArray.Array[k].Flag && !FruitArray.Array[k].Linked)
             {
